The run tests can take several screen dumps in one script, but the lookup helper only reports the runner's value from the newest one. A lane skipped or overshot midway goes unnoticed as long as the last position is right. We want to check the runner's whole path through a lane change sequence, one lane per key press and always moving forward, while existing lookups keep their results.

The helper `P` matches every player line in the text it receives, then immediately takes the last match and returns one group from it. Its own comment explains that one `Type` call can return several screen dumps. So the earlier positions are already in the string and already matched, but a test has no way to ask for them. With four dumps whose lanes read 1, 0, 1 and 2, `P(screen, "lane")` gives "2", and it would give the same "2" if the second dump had wrongly said 1.

The arrow key checks show the consequence. The right edge is verified from a single final dump, lane 2 at x 9, which says where the runner ends up but not how it got there, nor whether it kept advancing meanwhile. I could call `Type` separately for each step and compare the results by hand, but that spreads one movement over many strings. Letting a test read every dump of one script is closer to what the matching already does.

I therefore move the matching into `All`, which returns the requested value from each player line, oldest first, and have `P` return the last entry of that. The pattern and the key-to-group mapping stay in one place, so the two lookups cannot drift apart. For the four dumps above, `All` gives "1", "0", "1", "2" and `P` still gives "2". With no player line, `All` gives an empty array and `P` still throws, because `Last` is now called on that empty array. An unknown key still yields the whole match, so the comment about group 0 remains true. `AllF` adds the numeric form, parsed with the invariant culture so that "3.5" reads the same under any locale.

The new case starts a run, waits 4 seconds, and takes a dump before any key and another 0.2 seconds after each of left, right and right. It expects lanes 1, 0, 1, 2 and x values 6, 3, 6, 9. Comparing whole arrays also pins the number of dumps: a missing player line fails the test instead of silently shifting the comparison. The 0.2 second wait should be enough for a leftward change as well as a rightward one, since the two probably take equally long; that is the one timing I still have to confirm by running it.

For forward motion I compare each z with the one before it and require it to be strictly greater. I avoid a fixed distance per step, because that would tie the case to the runner's speed, which is not its subject. The full screen text goes in as the failure message, so a failing step can be read directly. The roll check that precedes the new case stays as it is.

@@ -31,11 +31,23 @@
 		{
 			// Last is used because one Type call can return several screen dumps; if there is no
 			// player line at all, Last throws.
-			Match m = Regex.Matches(screen, @"player: lane=(\S+) pos=\((\S+),(\S+),(\S+)\) state=(\S+) character=(\S+)").Cast<Match>().Last();
+			return All(screen, key).Last();
+		}
+
+		/// <summary>The same value from every player line, oldest first: one for each "screen" of a script.</summary>
+		static string[] All(string screen, string key)
+		{
 			// The key's index maps to capture groups 1 to 6 in the regex's order; an unknown key
 			// gives -1, so group 0 (the whole match) is returned.
 			int i = System.Array.IndexOf(new[] { "lane", "x", "y", "z", "state", "character" }, key);
-			return m.Groups[i + 1].Value;
+			return Regex.Matches(screen, @"player: lane=(\S+) pos=\((\S+),(\S+),(\S+)\) state=(\S+) character=(\S+)").Cast<Match>()
+				.Select(m => m.Groups[i + 1].Value).ToArray();
+		}
+
+		/// <summary>A coordinate from every player line as numbers, oldest first.</summary>
+		static float[] AllF(string screen, string key)
+		{
+			return All(screen, key).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 		}
 
 		/// <summary>
@@ -106,6 +118,23 @@
 			Assert.Equal("2", P(rightEdge, "lane"));
 			Assert.Equal(9f, F(rightEdge, "x"));
 			Assert.Equal("Roll", P(Engine.Type("down", "screen"), "state"));
+		}
+
+		[Fact]
+		public void LaneChangesGoOneLaneAtATimeWhileTheRunnerKeepsMovingForward()
+		{
+			Engine.BootToMenu();
+			// One script with a screen before the first key and after each one, so every step of the
+			// way is checked and not only where it ends.
+			string moves = Engine.Type("press UIHUDMenu.Run", "wait 4", "screen", "left", "wait 0.2", "screen",
+				"right", "wait 0.2", "screen", "right", "wait 0.2", "screen");
+			Assert.Equal(new[] { "1", "0", "1", "2" }, All(moves, "lane"));
+			Assert.Equal(new[] { 6f, 3f, 6f, 9f }, AllF(moves, "x"));
+			float[] z = AllF(moves, "z");
+			for (int i = 1; i < z.Length; i++)
+			{
+				Assert.True(z[i] > z[i - 1], moves);
+			}
 		}
 
 		[Fact]
